The opponent range limits in the analysis options accept values that make no sense as a range. A minimum of 60 beside a maximum of 40 is kept, and so are percentages below 0 or above 100. Some ordinary entries also fail to read back exactly: 7 comes back slightly above 7. Each minimum and maximum pair should always form a proper range within 0 to 100, with the latest entry deciding and the options grid showing any resulting adjustment. Existing options files must still load, with bad pairs corrected, and property names and defaults must stay the same.

The six range properties are three pairs: open, first call and second call, each with a minimum and a maximum. Today every property stands alone. The setter multiplies the incoming percentage by 0.01 and stores the result, and the getter multiplies by 100.0 on the way out. Nothing in either accessor looks at the other half of the pair, and the comment on the first one says outright that there is no clamping and that values outside 0 to 100 are kept as given.

That matters because the two numbers are used together. PlayerActionData compares a range with the first-call minimum and returns the minimum if the range is below it, then compares with the maximum and returns that if the range is above it. This is a sound way to confine a number only while the minimum does not exceed the maximum. Nothing in these accessors guarantees that.

Take a first-call minimum of 60 and a maximum of 40. The present setters store 0.6 and 0.4, and both read back as entered. A range of 0.5 is below 0.6, so the caller returns 0.6. A range of 0.7 is not below 0.6 but is above 0.4, so it returns 0.4. The wider range comes out narrower than the tighter one, with no sign that the settings are to blame.

Under the new accessors, entering 60 first raises only the minimum, because the maximum is still 100. Entering 40 as the maximum then pulls the minimum down to 40, and the pair reads 40 and 40. In the opposite order it settles at 60 and 60. Either is a narrow range, but it is a range, and the caller's two comparisons can no longer contradict each other.

The second weakness is the scaling itself. Setting 7 stores 0.07, and 100.0 times the double nearest to 0.07 is not 7 but the next double above it, about 7.000000000000001. Whoever reads the property gets that number, and so does the XML file, since it is written from the properties. The value does not keep creeping on further round trips, but it is still not what was entered. Since the callers and the file already speak percentages, storing fractions buys nothing here. Keeping the percentage in the field makes 7 read back as 7, and a caller multiplying by 0.01 still gets its fraction.

I want the rule to live in one place, because three pairs with the same two bounds would otherwise mean six nearly identical setters. A small private nested class, PercentRange, holds one minimum and one maximum, starts at 0 and 100, and keeps them ordered and inside the limits. The six public properties then simply pass through to three instances of it. Since it is private and held in private fields, it adds nothing to the serialized form, and the element names and DefaultValue attributes stay as they are.

The real decision is what to do when a new bound crosses the other one. Throwing would be defensible in a grid, but the same setters run while the XML is deserialized, and an exception there would probably cost the user every other option in the file. Swapping the two numbers is worse: a property that was just assigned would read back as something the user did not type, and the meaning of the other one would silently flip. Moving the other bound to meet the new one honours the latest entry and keeps the result predictable.

Checking only when the options are saved is also tempting, since the whole object is available then. But the shared instance is changed directly by some callers, the equity tests among them, and such assignments would bypass the check. Putting the rule in the setters covers the grid, the loader and direct assignment alike.

A setter that touches its partner raises the question of assignment order, because the loader and Copy both assign one property at a time. For a valid source pair either order works. Suppose the target holds 0 to 10 and the source 60 to 90. Assigning 60 to the minimum pushes the maximum to 60, and assigning 90 to the maximum then leaves the minimum at 60. In reverse, 90 goes in first without disturbing the 0, and 60 follows. The last assignment can only move the first if the source pair was crossed to begin with.

Out-of-range numbers are limited before the pair is compared. Today 150 is stored as 1.5 and reads back as 150; with the new accessors it reads back as 100. A negative minimum becomes 0, and infinities land on the nearest limit. Not-a-number needs its own answer, because comparisons with it are always false and Math.Min and Math.Max simply return it. I ignore such an assignment and keep the current bound, which is kinder than inventing a number and keeps the ordering guarantee intact.

The grid needs one more thing. If typing a maximum lowers the minimum, the minimum's row would keep showing its old number until something redraws it. Marking all six properties with RefreshProperties.All tells a property grid to query the other values again after an entry. The attribute comes from System.ComponentModel, like the Browsable and DefaultValue attributes already beside it.

There is a cost I accept. A bound that has been pushed does not spring back: from 30 to 50, lowering the maximum to 5 and then raising it to 50 again leaves the minimum at 5. Remembering the earlier wish would need hidden state that neither the grid nor the file shows, and that would be more confusing than an adjustment the user can see at once. The equity tests lower the first-call maximum to 20 and later restore it to 100, which has no side effect while the minimum is at its default of 0.

Existing files keep loading. A valid pair comes in unchanged, and a crossed or oversized one is corrected as its elements are read, so someone with such a file will see different numbers, which is the purpose. A file already holding the value just above 7 keeps it until 7 is entered again; I do not round on load, since that would mean guessing at precision. Several comments describe fraction storage or the cancelling of the scaling, and those have to be restated along with the code.

Tests should pin the pair behaviour through the public properties: 60 then 40 giving 40 and 40, the reverse order giving 60 and 60, 150 and -5 ending at the limits, and not-a-number leaving a bound alone. An exact comparison of 7, with no tolerance, covers the storage change. Copying 60 to 90 over an instance holding 0 to 10 guards the order argument, and loading XML with a crossed pair shows that the rule applies there too. The existing save test with a first-call maximum of 80 should hold unchanged, because 80 is within the limits and the default minimum is 0.

@@ -2,8 +2,9 @@
  * Holds the opponent-model options, edited in a property grid and stored as XML. Instance lazily
  * loads a shared copy from the options file named after the class and logs each value. It falls
  * back to defaults when the file is missing or loading throws. Save copies the edited object into
- * that shared instance first and then writes the edited object to the same file. Range fields hold
- * fractions from 0 to 1, while their properties, and so the XML file, use percentages.
+ * that shared instance first and then writes the edited object to the same file. Range limits are
+ * percentages in the fields, the properties and the XML file alike. Each minimum and maximum pair
+ * always forms a range within 0 to 100; setting one bound past the other moves the other along.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,13 @@
         private double _opponentLooseness = 1.0;
         private string _defaultOpponentModelName = "Average";
         /// <summary>
-        /// Range bounds are stored as fractions, and the matching properties multiply by 100. So
-        /// 1.0 here reads as 100, matching the DefaultValue(100.0) on the Max properties.
-        /// </summary>
-        private double _opponentOpenRangeMin = 0.0;
-        private double _opponentOpenRangeMax = 1.0;
-        private double _opponentCall1RangeMin = 0.0;
-        private double _opponentCall1RangeMax = 1.0;
-        private double _opponentCall2RangeMin = 0.0;
-        private double _opponentCall2RangeMax = 1.0;
+        /// Range bounds are stored as percentages, just as the matching properties show them. A
+        /// new PercentRange spans 0 to 100, matching the DefaultValue attributes on the Min and
+        /// Max properties.
+        /// </summary>
+        private readonly PercentRange _opponentOpenRange = new PercentRange();
+        private readonly PercentRange _opponentCall1Range = new PercentRange();
+        private readonly PercentRange _opponentCall2Range = new PercentRange();
 
         public static AnalysisOpponentOptions Instance
         {
@@ -57,9 +56,10 @@
                             {
                                 var s = new XmlSerializer(typeof(AnalysisOpponentOptions));
                                 // XmlSerializer sets the public read-write properties, so
-                                // percentages in the file pass through the setters and are stored
-                                // as fractions. Values left out of the file keep the field
-                                // initializers.
+                                // percentages in the file pass through the setters. Those limit
+                                // them to 0 to 100 and straighten out a minimum above its
+                                // maximum. Values left out of the file keep their initial values
+                                // unless the other bound of the pair moves them.
                                 _instance = (AnalysisOpponentOptions)s.Deserialize(tr);
                                 HMLogger.Instance.Log("Load AnalysisOpponentOptions", Feature.Poker);
                                 HMLogger.Instance.Log("EmpiricalOpponentModel=" + _instance.EmpiricalOpponentModel, Feature.Poker);
@@ -135,9 +135,9 @@
         }
 
         /// <summary>
-        /// Copies through the public properties, so the percent getters and setters cancel out: a
-        /// stored 0.25 reads as 25 and is written back as 0.25. Passing the same object as both
-        /// arguments does nothing.
+        /// Copies through the public properties. A range setter may move the other bound of its
+        /// pair, but as every source pair is in order, dest ends up with exactly the bounds of
+        /// src, whatever it held before. Passing the same object as both arguments does nothing.
         /// </summary>
         public static void Copy(AnalysisOpponentOptions dest, AnalysisOpponentOptions src)
         {
@@ -166,7 +166,7 @@
 
         /// <summary>
         /// The fields start at the DefaultValue attributes' values, as XmlSerializer leaves a
-        /// value equal to its DefaultValue out of the file; the ranges start at 0 to 1.
+        /// value equal to its DefaultValue out of the file; the ranges start at 0 to 100.
         /// </summary>
         [Category("Options_Category_Opponents")]
         [PropertyOrder(10)]
@@ -233,61 +233,114 @@
         [PropertyOrder(40)]
         [Browsable(true)]
         [DefaultValue(0.0)]
+        [RefreshProperties(RefreshProperties.All)]
         public double OpponentOpenRangeMin
         {
-            // Example: setting 25 stores 0.25, and reading returns 25 again. The setter does no
-            // clamping, so values outside 0 to 100 are kept as given.
-            get { return 100.0 * _opponentOpenRangeMin; }
-            set { _opponentOpenRangeMin = 0.01 * value; }
+            // Example: with a maximum of 40, setting 60 here also raises the maximum to 60. The
+            // RefreshProperties attribute makes a property grid show the moved bound at once.
+            get { return _opponentOpenRange.Min; }
+            set { _opponentOpenRange.Min = value; }
         }
 
         [Category("Options_Category_Opponents")]
         [PropertyOrder(50)]
         [Browsable(true)]
         [DefaultValue(100.0)]
+        [RefreshProperties(RefreshProperties.All)]
         public double OpponentOpenRangeMax
         {
-            get { return 100.0 * _opponentOpenRangeMax; }
-            set { _opponentOpenRangeMax = 0.01 * value; }
+            get { return _opponentOpenRange.Max; }
+            set { _opponentOpenRange.Max = value; }
         }
 
         [Category("Options_Category_Opponents")]
         [PropertyOrder(60)]
         [Browsable(true)]
         [DefaultValue(0.0)]
+        [RefreshProperties(RefreshProperties.All)]
         public double OpponentCall1RangeMin
         {
-            get { return 100.0 * _opponentCall1RangeMin; }
-            set { _opponentCall1RangeMin = 0.01 * value; }
+            get { return _opponentCall1Range.Min; }
+            set { _opponentCall1Range.Min = value; }
         }
 
         [Category("Options_Category_Opponents")]
         [PropertyOrder(70)]
         [Browsable(true)]
         [DefaultValue(100.0)]
+        [RefreshProperties(RefreshProperties.All)]
         public double OpponentCall1RangeMax
         {
-            get { return 100.0 * _opponentCall1RangeMax; }
-            set { _opponentCall1RangeMax = 0.01 * value; }
+            get { return _opponentCall1Range.Max; }
+            set { _opponentCall1Range.Max = value; }
         }
 
         [Category("Options_Category_Opponents")]
         [PropertyOrder(80)]
         [Browsable(true)]
         [DefaultValue(0.0)]
+        [RefreshProperties(RefreshProperties.All)]
         public double OpponentCall2RangeMin
         {
-            get { return 100.0 * _opponentCall2RangeMin; }
-            set { _opponentCall2RangeMin = 0.01 * value; }
+            get { return _opponentCall2Range.Min; }
+            set { _opponentCall2Range.Min = value; }
         }
 
         [PropertyOrder(90)]
         [Browsable(true)]
         [DefaultValue(100.0)]
+        [RefreshProperties(RefreshProperties.All)]
         public double OpponentCall2RangeMax
         {
-            get { return 100.0 * _opponentCall2RangeMax; }
-            set { _opponentCall2RangeMax = 0.01 * value; }
+            get { return _opponentCall2Range.Max; }
+            set { _opponentCall2Range.Max = value; }
+        }
+
+        /// <summary>
+        /// Two percentages that always form a range: Min is never above Max, and both stay within
+        /// 0 to 100. The bound set last decides, and the other one moves only if it would
+        /// otherwise be on the wrong side. A valid pair can therefore be set in either order,
+        /// whatever the range held before.
+        /// </summary>
+        private sealed class PercentRange
+        {
+            private const double Lowest = 0.0;
+            private const double Highest = 100.0;
+
+            private double _min = Lowest;
+            private double _max = Highest;
+
+            public double Min
+            {
+                get { return _min; }
+                set
+                {
+                    // NaN cannot be ordered against the other bound, so the present one is kept.
+                    if(double.IsNaN(value))
+                        return;
+                    _min = Limit(value);
+                    if(_max < _min)
+                        _max = _min;
+                }
+            }
+
+            public double Max
+            {
+                get { return _max; }
+                set
+                {
+                    if(double.IsNaN(value))
+                        return;
+                    _max = Limit(value);
+                    if(_min > _max)
+                        _min = _max;
+                }
+            }
+
+            private static double Limit(double value)
+            {
+                return Math.Min(Highest, Math.Max(Lowest, value));
+            }
         }
     }
 }
